Commands in the script tree do not all behave alike. One that belongs to no group ignores double-clicks, and if a group shares its name, that group's commands end up nested under it. OnCommandSelect is never raised, and nothing can be inserted from the keyboard. Drags are unreliable too: any movement with the button held starts one, even in the middle of a double-click, and category nodes can be dragged with no command attached.

Every command should report selection, insert its line on double-click or Enter, and drag only after a deliberate movement. Categories should do none of these.

The constructor builds command nodes in two branches. A command with a group gets a header, a tooltip, its Tag and a double-click handler, and goes under its category node. A command without a group gets the same header, tooltip and Tag but no handler, and goes at the top level. So whether a user can insert a command by double-clicking it depends on whether the module data gives it a group, and nothing on screen explains the difference.

The tree also promises something it does not do. OnCommandSelect is a public event, but nothing in the tree's handling of nodes raises it, so a subscriber waits forever. The line emission side is alive: ScriptWindow subscribes to OnScriptLineEmit, so the path from a chosen command to a script line already has a consumer, and I want every gesture to end there.

Dragging has its own problems. The move handler starts a drag as soon as the left button is down and the pointer moves at all over a node. A hand that shakes by one unit between the two presses of a double-click can therefore end up in a drag. The command it carries is read from the node under the pointer at that moment, and for a category node the Tag is empty, so the payload goes out with a null cmd that every drop target has to cope with.

I treat all of this as one job: decide what a command node is, and give every command node the same responses. The marker already exists. Command nodes carry the command in Tag and category nodes carry nothing, so a small lookup that takes a node and returns its command or null is enough for selection, keyboard, double-click and drag to agree on what counts. A dedicated TreeViewItem subclass would also work, but it brings a new type where the Tag convention already says the same thing.

For the constructor, I build the node once, including the double-click handler, and let only the placement depend on the group. Simply copying the handler line into the second branch would fix today's gap, but it would keep the two copies that let the gap appear in the first place.

Giving top-level commands a handler exposes a flaw in FindCat. It compares only header text, so if an ungrouped command Stop comes first and a later command belongs to a group also called Stop, the grouped one is placed inside the command node. WPF raises MouseDoubleClick on each control along the route of the click, so double-clicking that child would then fire for the outer Stop as well and insert two commands. FindCat therefore has to skip nodes that carry a Tag. In that example the group gets its own category node beside the command, which is also what a reader of the tree would expect.

Selection hooks the tree's SelectedItemChanged rather than a click on each node. That covers arrow keys as well as the mouse, and it needs one subscription instead of one per command. A category, or a selection that becomes empty, gives null from the lookup and raises nothing. Clicking the command that is already selected does not raise the event again, which fits an event named for selection.

Enter acts on the selected node and calls ExecuteScriptCommand, the same method double-click uses, so commands with several parameters still open the dialog and the others still become a bare call. I ignore auto-repeat, because holding the key on a command without a dialog would otherwise fill the script with copies. The key is marked as handled before the command runs, since the dialog is modal and the call may not return for a while. When a category is selected I leave Enter unhandled, so it stays available to the surrounding window.

For dragging, I remember which command was pressed and where, and start only when the pointer has moved at least the system's minimum drag distance on one axis. Using SystemParameters respects the user's own setting and avoids a made-up constant. The press is taken in the preview phase so that it is recorded before the nodes react to the click.

Remembering the pressed command matters once there is a threshold. By the time the pointer has travelled far enough it may be over the neighbouring row, and a lookup at that point would drag the wrong command. It also means that a button pressed outside the tree and moved over it starts nothing, because there is normally no remembered command.

Take a press on Stop at (50, 40) with a minimum distance of 4 on both axes. At present a move to (51, 40) satisfies the pressed-and-not-dragging test and starts a drag at once. Under the new rule the horizontal movement is 1 and the vertical is 0, so nothing happens; at (55, 40) the movement is 5 and the drag begins with Stop as its command. If the press lands on a category instead, the present handler drags with cmd null, while the new one remembers no command and never starts.

The _Dragging flag then has no job left. It is set only after DoDragDrop returns, which is when the drag is already over, and it exists to keep one press to one drag. Clearing the remembered command just before the drag starts gives the same guarantee earlier, and a move with the button up still clears it when no drag happened. A double-click clears it as well, because its second press has already been spent on inserting the command.

What drop targets receive keeps its form: the data is still stored under "Control", holds a ScriptDropper with sender and cmd, and uses the Move effect. The one difference is that cmd is now always filled. ScriptTree_MouseMove keeps its name and signature, since the markup probably attaches it by name. The header comment and the notes on the node handler and the payload need to follow the new behaviour.

Tests should pin down that an ungrouped command emits its line on double-click just as a grouped one does, and that a group sharing a command's name becomes a separate node. Selecting a command should raise OnCommandSelect once with that command, and selecting a category should raise nothing. Enter should emit once per press even when held. For dragging, the cases worth covering are movement just under and exactly at the minimum on each axis, and a press on a category. The drag itself is awkward to automate, so that part probably ends up as a manual check.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of script commands from a module list, grouping them under category nodes, and
  * turns a chosen command into a script line. Commands with more than one parameter go through a
- * modal parameter dialog; others become a bare call. ExecuteScriptCommand and double-clicks emit
- * the line through OnScriptLineEmit, while DoScriptUI returns it. Dragging a node starts a drag
- * carrying a ScriptDropper.
+ * modal parameter dialog; others become a bare call. ExecuteScriptCommand, double-clicks and the
+ * Enter key emit the line through OnScriptLineEmit, while DoScriptUI returns it. Selecting a
+ * command raises OnCommandSelect, and dragging one starts a drag carrying a ScriptDropper.
+ * Category nodes do none of this.
  */
 using System;
 using System.Windows;
@@ -21,13 +22,16 @@
     {
 
         public delegate void OnCommandClickDelegate(ModuleCommand cmd);
+        /// <summary>
+        /// Raised when a command node becomes the selected one, by mouse or keyboard.
+        /// </summary>
         public event OnCommandClickDelegate OnCommandSelect;
 
         public delegate void OnScriptLineEmitDelegate(string str);
         public event OnScriptLineEmitDelegate OnScriptLineEmit;
 
         /// <summary>
-        /// Returns the top-level node whose header text equals cat, or else creates, expands and
+        /// Returns the category node whose header text equals cat, or else creates, expands and
         /// appends one, so commands of the same group share a node.
         /// </summary>
         TreeViewItem FindCat(string cat)
@@ -37,7 +41,9 @@
                 TreeViewItem itm = objitm as TreeViewItem;
                 if(itm != null)
                 {
-                    if (itm.Header.ToString() == cat)
+                    // A command of the same name is no category: it would also get the
+                    // double-clicks of any node placed inside it.
+                    if (itm.Tag == null && itm.Header.ToString() == cat)
                         return itm;
                 }
                 else
@@ -55,6 +61,15 @@
         }
 
         /// <summary>
+        /// Returns the command a tree node stands for, or null for a category node or no node.
+        /// </summary>
+        static ModuleCommand CommandOfNode(object node)
+        {
+            TreeViewItem itm = node as TreeViewItem;
+            return itm != null ? itm.Tag as ModuleCommand : null;
+        }
+
+        /// <summary>
         /// Runs before the constructor body, so the list is loaded before the tree is filled; only
         /// its first module is read.
         /// </summary>
@@ -66,36 +81,31 @@
             tv.BeginInit();
             foreach(var cmd in _mod[0].Commands)
             {
-                // Grouped commands go under their category node and get the double-click handler;
-                // ungrouped ones sit at the top level without it.
+                TreeViewItem tvitm = new TreeViewItem();
+                tvitm.Header = cmd.Name;
+                tvitm.ToolTip = cmd.DocLarge;
+                // The command rides in Tag so the input handlers can recover it; a node without
+                // a Tag is a category.
+                tvitm.Tag = cmd;
+                tvitm.MouseDoubleClick += new MouseButtonEventHandler(itm_MouseDoubleClick);
+
+                // Grouped commands go under their category node, ungrouped ones at the top level.
                 if(cmd.Group != null)
-                {
-                    TreeViewItem tvitm = new TreeViewItem();
-                    tvitm.Header = cmd.Name;
-                    tvitm.ToolTip = cmd.DocLarge;
-                    // The command rides in Tag so the double-click and drag handlers can recover
-                    // it.
-                    tvitm.Tag = cmd;
                     FindCat(cmd.Group).Items.Add(tvitm);
-
-                    tvitm.MouseDoubleClick += new MouseButtonEventHandler(itm_MouseDoubleClick);
-                }
                 else
-                {
-                    TreeViewItem tvitm = new TreeViewItem();
-                    tvitm.Header = cmd.Name;
-                    tvitm.ToolTip = cmd.DocLarge;
-                    tvitm.Tag = cmd;
                     tv.Items.Add(tvitm);
-
-                }
             }
             tv.EndInit();
+
+            tv.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(tv_SelectedItemChanged);
+            tv.KeyDown += new KeyEventHandler(tv_KeyDown);
+            tv.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(tv_PreviewMouseLeftButtonDown);
  
         }
 
         /// <summary>
-        /// Drag payload naming the source tree and the dragged command.
+        /// Drag payload naming the source tree and the dragged command. Only command nodes can be
+        /// dragged, so cmd is always set.
         /// </summary>
         public class ScriptDropper
         {
@@ -104,38 +114,44 @@
         }
 
         /// <summary>
-        /// Set once a drag starts and cleared on a move with the left button up, so one press
-        /// starts only one drag.
-        /// </summary>
-        bool _Dragging = false;
+        /// The command under the last left press and where that press was. The command is cleared
+        /// once a drag starts or the button is up, so one press starts only one drag.
+        /// </summary>
+        ModuleCommand _PressedCommand = null;
+        Point _PressPoint;
+
+        void tv_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _PressedCommand = CommandOfNode(
+                Common.Helpers.FindAnchestor<TreeViewItem>((DependencyObject)e.OriginalSource));
+            _PressPoint = e.GetPosition(this);
+        }
 
 
          private void ScriptTree_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && !_Dragging)
-            {
-                TreeViewItem item = Common.Helpers.FindAnchestor<TreeViewItem>((DependencyObject)e.OriginalSource);
-                if (item != null)
-                {
-                    // Category nodes carry no Tag, so cmd is null when one of them is dragged.
-                    ModuleCommand cmd = item.Tag as ModuleCommand;
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                _PressedCommand = null;
+            }
+
+            if (_PressedCommand != null)
+            {
+                // Small movements belong to a click or double-click, not to a drag.
+                var moved = e.GetPosition(this) - _PressPoint;
+                if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                    Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+                {
                     ScriptTree.ScriptDropper d = new ScriptTree.ScriptDropper();
                     d.sender = this;
-                    d.cmd = cmd;
+                    d.cmd = _PressedCommand;
 
                     DataObject data = new DataObject("Control", d);
 
-                    // DoDragDrop returns only when the drag ends, so _Dragging is set after the
-                    // drop.
+                    // DoDragDrop returns only when the drag ends, so the press is cleared first.
+                    _PressedCommand = null;
                     DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
-                    _Dragging = true;
                 }
-            }
-
-
-            if (e.LeftButton == MouseButtonState.Released)
-            {
-                _Dragging = false;
             }
         }
 
@@ -193,10 +209,32 @@
 
         void itm_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // sender is the grouped leaf node the handler was attached to.
-            TreeViewItem node = sender as TreeViewItem;
-            ModuleCommand cmd = node.Tag as ModuleCommand;
-            ExecuteScriptCommand(cmd);
+            // The second press is used up here and must not turn into a drag.
+            _PressedCommand = null;
+            // sender is the command node the handler was attached to.
+            ExecuteScriptCommand(CommandOfNode(sender));
+        }
+
+        void tv_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            ModuleCommand cmd = CommandOfNode(e.NewValue);
+            if (cmd != null && OnCommandSelect != null)
+                OnCommandSelect(cmd);
+        }
+
+        void tv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not emit the same line over and over.
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+
+            ModuleCommand cmd = CommandOfNode(tv.SelectedItem);
+            if (cmd != null)
+            {
+                // Set first, as the command may open a modal dialog.
+                e.Handled = true;
+                ExecuteScriptCommand(cmd);
+            }
         }
     }
 }
